GetTabs can open the plugin on a chosen page, but only for two of its four pages: "deletejunkfiles" and "diskdefragment". The startup and disk-cleaner pages cannot be asked for, and any name is ignored once the tabs have been built, so a second launch lands on whatever tab was open. Please accept "startupapplications" and "diskcleaner" as well, in any letter case, and open the named page on every call. An empty, null or unknown name, or a page this machine does not offer, should leave the selected tab alone.

GetTabs takes a string that works as a page name. While _tabController is null it builds the controls and tab pages, and as the last step of that build it compares the lower-cased parameter with "deletejunkfiles" and then with "diskdefragment". A match calls SelectTab with the corresponding page. Every other value falls through both tests and the controller keeps whatever tab it opens on by itself.

The first gap is coverage. The controller can hold four pages: startup, junk files, disk cleaner and defragment. Two of them have a name and two do not, although nothing in the selection code makes the startup or disk-cleaner page special. A shortcut or voice launch that wants the disk cleaner has no way to say so.

The second gap is timing. The selection sits inside the block guarded by _tabController == null, so it runs only on the call that builds the tabs. The summary on GetTabs says as much: later calls ignore parameter until Release clears the controller. If the plugin is already open and a launch arrives for the junk-file page, the user gets back the tab they last looked at, which makes the launch look broken.

There is a smaller flaw in the same area. Outside S mode, _tabDiskDefrag is built but added to the controller only when the Dfrg\Statistics registry key opens. The selection checks only that the field is not null. On a machine without that key, a "diskdefragment" launch therefore hands SelectTab a page the controller never received. What SelectTab does with such a page has to be checked, but asking for it is wrong either way, and selecting on every call would only repeat it.

That flaw decides the shape of the solution. I could extend the if/else chain with two more names and null tests, but a non-null field does not mean the page is in the controller. So I keep a dictionary, _launchTabs, from page name to tab page, filled at the moment a page is added. Selecting then becomes one lookup, and a page missing for any reason, S mode or the registry key, simply has no entry.

AddLaunchTab does both steps, so the controller and the dictionary cannot drift apart. AddTabPage takes its argument by ref, so it may replace the object in the field. For that reason the helper passes the ref through and stores the value only after AddTabPage returns. Storing it beforehand could leave the dictionary holding an object the controller does not know.

The dictionary is cleared right where the new TabController is created. Release drops the controller, and the next GetTabs builds new page structures, so entries from the earlier build must not survive. Clearing at build time covers this without Release having to know about the lookup, and nothing reads the dictionary before a controller exists, because the selection runs after the build block.

For the names I follow the two that already exist, which are the page titles run together in lower case. That gives "startupapplications" and "diskcleaner". All four become constants, because the junk-file and defragment names are now needed both when the controls are created and when the tabs are registered, and a typo in one spot would fail silently.

Take "DiskCleaner" on the first call. Today it lower-cases to "diskcleaner", matches neither comparison, and no SelectTab call happens. Under the new lines GetLaunchPage yields the same "diskcleaner", the tabs are built with _tabCleanDisk registered under that name, and SelectLaunchTab finds it and selects it. The defragment control is still created with isShowCofirm false if it does not exist yet, as the name is not the defragment one.

Now take "deletejunkfiles" on a second call, with the controller already in place. Today the guard is false, the whole block is skipped, and the controller comes back with its tab unchanged. With the selection after the block, the lookup finds _tabCleanJunk and selects it before the same controller is returned. On a first call the selection still comes after CreateTab and after PageChangeCallBack is attached, so the order for the existing names does not move.

Some things remain tied to creation. A "diskdefragment" call shows the confirmation only if that call creates the defragment control, and "deletejunkfiles" asks for the Cortana mode only during the build, subject to the once-only guard in InitTileJunkFile. A later launch opens the page but does not rebuild its control. Recreating a control that may be in the middle of a scan would be a much larger change, so I leave that alone and correct the comment in GetTiles, which currently says the parameter has no effect.

Null needs thought because the parameter is now read on every call. Today a null on a later call is harmless, since the guard skips the ToLowerInvariant calls, while on the first call it throws. Normalising at the top without care would carry that exception over to later calls. GetLaunchPage therefore maps null to an empty string, which has no entry, so null means no page was requested in both situations.

As for callers, I know the manager calls GetTabs("") in one version and passes its own parameter in the other, and that it picks a tab through SelectTabByIndex. The empty string still selects nothing, so that path keeps its result. The caller that passes a parameter should be checked for whether it repeats an old launch name on ordinary visits, because each repeat would now move the user to that page.

A test should pin down each of the four names in mixed case on a first call, then a different name on a second call, expecting the same controller with a new selected tab. It should also cover an empty, a null and an unknown name leaving the selection as it was, "startupapplications" in S mode, and "diskdefragment" without the registry key. A final case should call Release, then GetTabs with a name, and confirm that the selected page belongs to the new controller.

@@ -6,7 +6,8 @@
  * the other reuses it. Tiles subscribe to events on those controls so they reflect what the pages
  * report. When S mode is reported, the startup and defragment tabs and the startup and
  * disk-cleaner tiles are left out. Release hands cleanup to each created control and drops the tab
- * controller.
+ * controller. GetTabs takes an optional page name (startupapplications, deletejunkfiles,
+ * diskcleaner or diskdefragment) and opens that tab, also when the controller already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
         public TabPageStructure _tabStartup = null;
         public TabPageStructure _tabCleanJunk = null;
         public TabPageStructure _tabDiskDefrag = null;
+
+        /// <summary>
+        /// Page names that GetTabs accepts as its parameter. They are written in lower case because
+        /// GetLaunchPage lower-cases the parameter before it is compared.
+        /// </summary>
+        private const string LAUNCH_STARTUP_APPLICATIONS = "startupapplications";
+        private const string LAUNCH_DELETE_JUNK_FILES = "deletejunkfiles";
+        private const string LAUNCH_DISK_CLEANER = "diskcleaner";
+        private const string LAUNCH_DISK_DEFRAGMENT = "diskdefragment";
+
+        /// <summary>
+        /// The tab pages the current controller really holds, by page name. A page left out in S
+        /// mode or for lack of the defragment registry key has no entry.
+        /// </summary>
+        private Dictionary<string, TabPageStructure> _launchTabs = new Dictionary<string, TabPageStructure>();
 
         public TuneUpProgressEventHandler m_pTuneUpProgressEvent = null;
         public JunkFileSizeEventHandler m_pJunkFileSizeEvent = null;
@@ -259,8 +275,8 @@
             InitTileJunkFile();
 
             // The defragment control is created without confirmation when GetTiles runs before
-            // GetTabs. GetTabs then keeps this instance, and its diskdefragment parameter has no
-            // effect.
+            // GetTabs. GetTabs then keeps this instance, so its diskdefragment parameter still
+            // opens the tab but can no longer turn the confirmation on.
             if (_pDiskDefragControl == null)
             {
                 _pDiskDefragControl = new DiskDefragControl(isShowCofirm: false);
@@ -313,10 +329,18 @@
 
         /// <summary>
         /// Everything is built only while _tabController is null. Later calls return the same
-        /// controller and ignore parameter until Release clears it.
-        /// </summary>
+        /// controller until Release clears it. The page named by parameter is opened on every call,
+        /// but the controls are not created again for it, so the defragment confirmation and the
+        /// Cortana mode of the junk-file page depend on the call that creates those controls.
+        /// </summary>
+        /// <param name="parameter">
+        /// startupapplications, deletejunkfiles, diskcleaner or diskdefragment, in any letter case.
+        /// Any other value, or a page that is not available here, leaves the selected tab alone.
+        /// </param>
         public object GetTabs(string parameter = "")
         {
+            string launchPage = GetLaunchPage(parameter);
+
             if (_tabController == null)
             {
                 if (_pCleanDiskControl == null)
@@ -333,9 +357,9 @@
 
                 if (_pDiskDefragControl == null)
                 {
-                    // ToLowerInvariant makes the match case-insensitive, so "DiskDefragment" and
+                    // launchPage is already in lower case, so "DiskDefragment" and
                     // "diskdefragment" both create the control with confirmation shown.
-                    if (parameter.ToLowerInvariant() == "diskdefragment")
+                    if (launchPage == LAUNCH_DISK_DEFRAGMENT)
                     {
                         _pDiskDefragControl = new DiskDefragControl(isShowCofirm: true);
                     }
@@ -347,7 +371,7 @@
 
                 // A deletejunkfiles launch asks for the junk-file control in its Cortana mode,
                 // subject to the once-only guard in InitTileJunkFile.
-                if (parameter.ToLowerInvariant() == "deletejunkfiles")
+                if (launchPage == LAUNCH_DELETE_JUNK_FILES)
                                 InitTileJunkFile(true);
                             else
                                 InitTileJunkFile();
@@ -377,39 +401,70 @@
                 // Tab order is startup, junk files, disk cleaner, then defragment. AddTabPage
                 // takes each field by ref.
                 _tabController = new TabController();
+                // Pages recorded for a controller that Release dropped must not be selected in the
+                // new one.
+                _launchTabs.Clear();
                 if (!EnvironmentHelper._Instance.Get_IS_S_Mode_Result())
                 {
-                    _tabController.AddTabPage(ref _tabStartup);
-                }
-                _tabController.AddTabPage(ref _tabCleanJunk);
-                _tabController.AddTabPage(ref _tabCleanDisk);
+                    AddLaunchTab(LAUNCH_STARTUP_APPLICATIONS, ref _tabStartup);
+                }
+                AddLaunchTab(LAUNCH_DELETE_JUNK_FILES, ref _tabCleanJunk);
+                AddLaunchTab(LAUNCH_DISK_CLEANER, ref _tabCleanDisk);
 
                 // Check Disk Defragment OS exist
                 if (!EnvironmentHelper._Instance.Get_IS_S_Mode_Result() &&
                     Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Dfrg\Statistics", false) != null)
                 {
-                    _tabController.AddTabPage(ref _tabDiskDefrag);
+                    AddLaunchTab(LAUNCH_DISK_DEFRAGMENT, ref _tabDiskDefrag);
                 }
 
                 _tabController.CreateTab();
                 // Tab-change callbacks are forwarded to PageChangeCallBack, which turns them into
                 // per-tab analytics events.
                 _tabController._pageLoadedCallBack += new TabController.SendGAHandler(PageChangeCallBack);
-                if (parameter.ToLowerInvariant() == "deletejunkfiles")
-                {
-                    if (_tabCleanJunk != null)
-                        _tabController.SelectTab(_tabCleanJunk);
-                }
-                else if (parameter.ToLowerInvariant() == "diskdefragment")
-                {
-                    // In S mode _tabDiskDefrag was never built, so the null test skips the
-                    // selection.
-                    if (_tabDiskDefrag != null)
-                        _tabController.SelectTab(_tabDiskDefrag);
-                }
-            }
+            }
+
+            // Outside the build block, so a launch that finds the tabs already built still reaches
+            // its page.
+            SelectLaunchTab(launchPage);
             return _tabController;
         }
+
+        /// <summary>
+        /// Brings the parameter into the form of the LAUNCH_ names, e.g. "DiskCleaner" becomes
+        /// "diskcleaner". Null counts as no page name.
+        /// </summary>
+        private static string GetLaunchPage(string parameter)
+        {
+            if (parameter == null)
+            {
+                return string.Empty;
+            }
+            return parameter.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Adds the page to the controller and records it under its page name. AddTabPage takes the
+        /// page by ref, so it is recorded only after that call has returned.
+        /// </summary>
+        private void AddLaunchTab(string launchPage, ref TabPageStructure tabPage)
+        {
+            _tabController.AddTabPage(ref tabPage);
+            _launchTabs[launchPage] = tabPage;
+        }
+
+        /// <summary>
+        /// Opens the named page. A name without a recorded page keeps the selected tab.
+        /// </summary>
+        private void SelectLaunchTab(string launchPage)
+        {
+            TabPageStructure tabPage;
+            if (_launchTabs.TryGetValue(launchPage, out tabPage))
+            {
+                _tabController.SelectTab(tabPage);
+            }
+        }
+
         // SendGA
         private void PageChangeCallBack(GADefine.ActionName _pluginName, GADefine.ActionValue _tabNameEnum)
         {
